The update prompt is a borderless window cut to the shape of its background image, so it has no title bar. Once it appears, the user cannot move it, and it may sit on top of whatever they are working on until they decide. The window should be movable by dragging its background or its text. A simple click should not nudge it, it should stay inside the visible working area of the monitor under the cursor, and pressing Escape mid-drag should put it back where it was. The buttons must keep working exactly as they do now.

The form describes itself as a borderless prompt whose Region is built from the background bitmap. Without a border there is no caption for Windows to offer as a drag handle. Nothing in the class handles mouse input on the form surface or on labelUpdate and labelDescription. The only mouse handlers are the image swaps on button_close, button_NoUpdate and buttonNoUpdate_ok, plus empty stubs for buttonUpdate. So the window stays wherever it first opens.

The first fix that comes to mind is the usual borderless-form trick. On MouseDown you release capture and send the window a non-client button-down message that claims the caption was hit, and the system runs its own move loop. The file already imports System.Runtime.InteropServices, so that is tempting. I am not taking it, for three reasons. It needs new native declarations. It hands the whole move to the system, so I cannot keep the window on screen or require a minimum movement before it starts. And the modal move loop swallows the press, which would make an ordinary click on a label feel odd. Plain managed handlers are a few more lines, but I control every part of the behaviour.

The drag surfaces are the form itself plus the two labels, since those cover most of the visible shape. I will not attach anything to the buttons. A press on button_close or button_NoUpdate must still be a click, and their existing MouseDown image swaps stay as they are. The handlers are wired in the constructor, inside the branch that runs InitializeComponent. The remindLater instance has no controls, and AutoUpdater only uses it to call SetTimer, so it needs none of this.

The drag state lives in four fields. _dragSource is the control that received the left press and doubles as the "a drag is armed" flag. _dragCursorStart and _dragFormStart are the screen position of the cursor and the form's Location at the press. _dragMoved records whether the movement threshold has been crossed. On MouseDown I fill these and set Capture on the sender explicitly. That way the moves and the release keep arriving at the same control even when the cursor runs off a small label, and I do not depend on whether a particular control type captures automatically.

Movement is computed from MousePosition, which is in screen coordinates, and not from the MouseEventArgs location. The event location is relative to the control, and that control moves with the form. Feeding it back would make the window chase its own offset and jitter. With screen coordinates the new Location is simply the starting Location plus the cursor's total displacement.

A press with a hair of movement should not shift the window. So the first moves are compared against SystemInformation.DragSize, which is the same rectangle Windows uses to tell a click from a drag. With the usual 4 by 4 size, the cursor has to travel more than 2 pixels on an axis before the window starts to follow. Once _dragMoved is set, every later move repositions the form.

Every new position passes through a helper that clamps it into Screen.GetWorkingArea for the cursor's point. Taking the screen from the cursor rather than from the form lets the user carry the prompt to another monitor. The helper computes Math.Max(area.Left, Math.Min(x, area.Right - Width)), and the same for y. If the window were wider than the area, the inner Min would fall below area.Left, and Max then pins it to the left edge rather than producing something odd.

Here is an example. Suppose a 400 by 250 window sits at (400, 250) on a 1920 by 1040 working area, and the user presses at (500, 300). Today, dragging to (560, 340) does nothing and the window stays at (400, 250). With the new handlers the displacement is (60, 40), so the window moves to (460, 290). Dragging to (2100, 300) gives a raw x of 2000, which the clamp turns into 1920 - 400 = 1520. The window ends at (1520, 250), flush with the right edge, instead of half off screen. A press at (500, 300) released at (501, 301) moves it not at all.

A drag ends in one of three ways. The normal one is the left button coming up on the drag source, and then the window stays put. The second is capture being taken away, for instance when another window comes forward. Then MouseCaptureChanged fires on the source, and I simply clear _dragSource so later stray moves are ignored. The third is Escape, which mirrors what a captioned window does when a move is cancelled: the drag ends and Location goes back to _dragFormStart.

For Escape I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. Keyboard focus sits on buttonSkip, not on the control holding capture. ProcessCmdKey runs before dialog-key processing, so it is reached regardless of focus and before any CancelButton the designer may have set. It only claims Escape while a drag is armed. In every other case it returns the base result, so existing keyboard behaviour on the prompt does not change.

Releasing capture goes through one helper, EndDrag. It clears _dragSource first and only then sets Capture to false on the old source. Releasing capture raises MouseCaptureChanged on that same control, and by then the field is already null, so the handler does nothing. I also call EndDrag in UpdateForm_FormClosed, after the UseCompatibleTextRendering resets. If the form is closed by the keyboard in the middle of a drag, no state or capture is left behind before CloseUpdateForm_EventTrigger runs. That call adds nothing the callers can observe. Every close still raises the trigger exactly once.

The header comment summarises the form's behaviour, so it gains a sentence about moving the window. Otherwise it would describe a fixed prompt that no longer exists. The constructor gets a short comment explaining why the background and labels stand in for a title bar.

Some edge cases need checking. A right or middle press is ignored, because MouseDown returns early unless the button is Left. A release of another button never ends the drag. Clicks on transparent parts of the shape never reach the form, because the Region clips them, and that is the desired behaviour. The labels probably carry no Click handlers, but if they ever do, a click without movement still behaves as a click. The constructor's work on Text, the labels and HideReleaseNotes is untouched, so constructing the form and reading Text with the app title in it behaves as before.

A useful test would construct the form and raise the surface events by hand, with MousePosition stubbed out or taken at its current value. It would pin down four things: a press and release inside the drag rectangle leaves Location unchanged; displacement beyond it shifts Location by exactly that amount; a target past the working area's right edge is clamped to area.Right minus Width; and Escape while armed restores the starting Location and is reported as handled. Escape when no drag is armed should not be swallowed.

@@ -6,6 +6,8 @@
  * RemindLaterForm, then store a reminder time and start a timer that calls AutoUpdater.Start).
  * Mouse handlers swap preloaded bitmaps to give the image buttons normal, hover and pressed looks.
  * Every close goes through FormClosed, which raises AutoUpdater.CloseUpdateForm_EventTrigger.
+ * With no title bar, the window is moved by dragging its background or labels; it is kept inside
+ * the working area of the screen under the cursor, and Escape during a drag puts it back.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,17 @@
         private Bitmap Close_hover_bmp = new Bitmap(AutoUpgradeLib.Properties.Resources.Close_button_hover1);
         private Bitmap Close_press_bmp = new Bitmap(AutoUpgradeLib.Properties.Resources.Close_button_press1);
 
+        /// <summary>
+        /// State of a window drag started on the form background or one of the labels. The form
+        /// has no title bar, so these surfaces stand in for it. _dragSource is the control that
+        /// received the press and holds the mouse capture while the drag lasts; it is null when
+        /// no drag is under way.
+        /// </summary>
+        private Control _dragSource;
+        private bool _dragMoved;
+        private Point _dragCursorStart;
+        private Point _dragFormStart;
+
         public UpdateForm(bool remindLater = false)
         {
             // With remindLater true, InitializeComponent is skipped and every control stays null,
@@ -75,6 +88,17 @@
                     }
 
                 }
+                // The form is borderless, so the background and the two labels act as a title
+                // bar: pressing the left button on them and moving the mouse moves the window.
+                // The buttons are left out so their clicks and image swaps behave as before.
+                foreach (Control dragSurface in new Control[] { this, labelUpdate, labelDescription })
+                {
+                    dragSurface.MouseDown += DragSurface_MouseDown;
+                    dragSurface.MouseMove += DragSurface_MouseMove;
+                    dragSurface.MouseUp += DragSurface_MouseUp;
+                    dragSurface.MouseCaptureChanged += DragSurface_MouseCaptureChanged;
+                }
+
                 // The localized templates are formatted with AppTitle and CurrentVersion as
                 // arguments, replacing the raw text the designer applied.
                 ComponentResourceManager resources = new ComponentResourceManager(typeof(UpdateForm));
@@ -161,6 +185,102 @@
         {
         }
 
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The press only arms the drag; the window moves once the cursor has left the
+            // system drag rectangle, so an ordinary click on a label does not shift it.
+            _dragSource = (Control)sender;
+            _dragMoved = false;
+            _dragCursorStart = MousePosition;
+            _dragFormStart = Location;
+            _dragSource.Capture = true;
+        }
+
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (sender != _dragSource)
+            {
+                return;
+            }
+
+            // Screen coordinates are used because the control under the cursor moves with the
+            // form; its own coordinates would shift with every step of the drag.
+            Point cursor = MousePosition;
+            int dx = cursor.X - _dragCursorStart.X;
+            int dy = cursor.Y - _dragCursorStart.Y;
+
+            if (!_dragMoved)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(dx) <= dragSize.Width / 2 && Math.Abs(dy) <= dragSize.Height / 2)
+                {
+                    return;
+                }
+                _dragMoved = true;
+            }
+
+            Location = KeepOnScreen(new Point(_dragFormStart.X + dx, _dragFormStart.Y + dy), cursor);
+        }
+
+        private void DragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && sender == _dragSource)
+            {
+                EndDrag();
+            }
+        }
+
+        private void DragSurface_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture is lost when another window takes it; the window then stays where the
+            // drag last put it.
+            if (sender == _dragSource)
+            {
+                _dragSource = null;
+            }
+        }
+
+        private void EndDrag()
+        {
+            // The field is cleared first, so the capture change raised below is ignored.
+            Control source = _dragSource;
+            _dragSource = null;
+            if (source != null && source.Capture)
+            {
+                source.Capture = false;
+            }
+        }
+
+        private Point KeepOnScreen(Point location, Point cursor)
+        {
+            // The working area is taken from the screen under the cursor, so the window can be
+            // carried to another monitor. A window wider or taller than the area is pinned to
+            // its left or top edge.
+            Rectangle area = Screen.GetWorkingArea(cursor);
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape during a drag puts the window back where the drag started. Outside a drag
+            // the key is left to the usual processing.
+            if (keyData == Keys.Escape && _dragSource != null)
+            {
+                EndDrag();
+                Location = _dragFormStart;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ButtonUpdateClick(object sender, EventArgs e)
         {
             // Either hand the URL to the shell so the browser opens the download page, or let
@@ -366,6 +486,9 @@
             button_NoUpdate.UseCompatibleTextRendering = false;
             buttonNoUpdate_ok.UseCompatibleTextRendering = false;
 
+            // A drag cut short by the close leaves no capture or drag state behind.
+            EndDrag();
+
             // Every close, whether from the two buttons or from elsewhere, reaches this call, so
             // the click handlers do not raise the trigger themselves.
             AutoUpdater.CloseUpdateForm_EventTrigger();
